The six-argument function only checks that its value and probability arguments are numeric. A probability typed as 90 instead of 0.9, or pairs entered in falling order, still produces formula text that looks fine, and the mistake only surfaces later, if at all. Host programs should be able to opt in to a stricter check that each probability lies from 0 to 1 and that values and probabilities both rise strictly from pair to pair. A failure should return an error text naming the offending argument. With the option off, which is the default, every result stays as it is today.

Evaluate turns three value and probability pairs into formula text. The only complaint it makes about probability3 is that it is not valid, and that comes from failing to coerce it to a double. The comment above the method says as much: each pair is checked as numeric, with no range or ordering check. Any six numbers therefore go straight into the text, including sets that cannot be three points read upward along one distribution.

Two slips are easy to make in a cell. With 10, 0.1, 20, 0.5, 30 and 90, where the last probability was meant as a percentage, the present code gives "LantarioPERTAlt6(10,0.1,20,0.5,30,90)" with a comma delimiter. With 30, 0.9, 20, 0.5, 10 and 0.1 it gives "LantarioPERTAlt6(30,0.9,20,0.5,10,0.1)". Both look like good results in the sheet. Whatever reads the text later probably has to cope with them, and by then the link to the cell that was mistyped is weaker.

I don't want to impose the check on everyone. The present contract is explicit that range and order are not looked at, and a workbook that lists its pairs from high to low may be relied on as it stands. Turning that text into an error would change results for callers who did nothing wrong by today's rules. So the check is a public static switch, CHECK_PAIRS, which starts as false and sits beside PARAM_VIEW_PRECISION, the existing setting of the same kind. Another optional worksheet argument would be the alternative, but the arguments past the sixth are handed to CDistrExtendedParams, and a further one there would have to be understood by that class too.

The rules need care at the ends. The example in the comment, 0.1, 0.5 and 0.9 against 10, 20 and 30, reads as cumulative probabilities, so both columns should rise together. I accept 0 and 1 themselves, because a PERT distribution has a finite minimum and maximum, and those two probabilities then have a sensible meaning. Neighbouring values or probabilities that are equal are refused, since two pairs sharing either one do not give two separate points. I write the comparisons as negated tests so that a NaN, should one get through coercion, fails as well.

With the switch on, the first example returns "Error: probability3 must be between 0 and 1". The second passes the range test on its first two pairs and then returns "Error: value2 must be greater than value1". The well-formed set 10, 0.1, 20, 0.5, 30 and 0.9 passes and gives the same text as before. The messages keep the "Error: " prefix and the argument names already used for coercion failures, so a user sees one style.

The check belongs after all six numbers have been coerced and before the trailing arguments are handled. A non-numeric argument then keeps its present message, and a bad pair is reported ahead of any bounds failure from ReflectDistribBounds. It compares the doubles themselves, not the formatted strings. Two values that differ only beyond the 15 digits of PARAM_VIEW_PRECISION could therefore pass and probably still print alike. I accept that, as the check is about the numbers entered.

One consequence needs stating where the switch is declared. The function reports itself as not volatile, so flipping the switch after a workbook has been calculated does not refresh cells whose arguments stay the same. A host should set it before calculation, and the comment on the field says so. The comments on the class and on the method also need to mention the optional check, because the flat statement that no range or order check is made stops being true.

A test should pin the default first: with the switch off, the falling and the out-of-range examples still return their formula text. With it on, it should cover both messages above, an equal pair of probabilities, the accepted ends 0 and 1, and a call with a seventh argument to confirm that valid pairs still reach the optional part. Since the field is static, each test has to put it back to false afterwards.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Spreadsheet function returning "LantarioPERTAlt6(value1, probability1, value2, probability2,
-	/// value3, probability3[, extras])" after checking that all six are numeric.
+	/// value3, probability3[, extras])" after checking that all six are numeric and, when
+	/// CHECK_PAIRS is on, that the three pairs are in range and in rising order.
 	/// </summary>
 	public class LantarioPERTAlt6Object : ICustomFunction
 	{
@@ -69,8 +70,16 @@
 		public static int PARAM_VIEW_PRECISION = 15;
 
 		/// <summary>
-		/// Each pair is only checked as numeric here, and no range or ordering check is made on the
-		/// values or probabilities. For example, 10, 0.1, 20, 0.5, 30 and 0.9 give
+		/// When true, Evaluate also requires every probability to lie from 0 to 1 and both the values
+		/// and the probabilities to rise strictly from pair to pair. Off by default, so any six
+		/// numbers are accepted. Set it before the workbook is calculated: the function is not
+		/// volatile, so a later change does not refresh cells whose arguments stay the same.
+		/// </summary>
+		public static bool CHECK_PAIRS = false;
+
+		/// <summary>
+		/// Each pair is always checked as numeric, while range and ordering are checked only when
+		/// CHECK_PAIRS is on. For example, 10, 0.1, 20, 0.5, 30 and 0.9 give
 		/// "LantarioPERTAlt6(10,0.1,20,0.5,30,0.9)" with a comma delimiter.
 		/// </summary>
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
@@ -104,6 +113,14 @@
 			double probability3 = 0; if (!Utils.coerce_to_double(parameters[5], ref probability3)) return "Error: probability3 is not valid";
 			Utils.dbl_to_str_no_lastzeros(ref str, probability3, PARAM_VIEW_PRECISION); str.Trim(); func_def += str;
 
+			// Compares the coerced doubles, not their formatted text.
+			if (CHECK_PAIRS) {
+				string pair_error = find_pair_error(
+					new double[] { value1, value2, value3 },
+					new double[] { probability1, probability2, probability3 });
+				if (pair_error != null) return pair_error;
+			}
+
 			// With exactly six arguments the text closes right after probability3.
 			if (parameters.Count > BaseParametersCount) {
 				xp	= new CDistrExtendedParams(parameters, BaseParametersCount, true);
@@ -118,6 +135,25 @@
 		}
 
 		/// <summary>
+		/// Returns the error text for the first pair that breaks a rule, or null when all pass.
+		/// The probabilities 0 and 1 are allowed, as they stand for the minimum and the maximum.
+		/// </summary>
+		static string find_pair_error(double[] values, double[] probabilities)
+		{
+			for (int i = 0; i < values.Length; i++) {
+				// The tests are negated so that NaN fails them too.
+				if (!(probabilities[i] >= 0 && probabilities[i] <= 1))
+					return "Error: probability" + (i + 1) + " must be between 0 and 1";
+				if (i == 0) continue;
+				if (!(values[i] > values[i - 1]))
+					return "Error: value" + (i + 1) + " must be greater than value" + i;
+				if (!(probabilities[i] > probabilities[i - 1]))
+					return "Error: probability" + (i + 1) + " must be greater than probability" + i;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Culture is ignored, so the name is the same in every locale. It ends in Object, while
 		/// the text this function produces names the distribution without that suffix.
 		/// </summary>
